A product-data query to a network licence server can currently run without end. The connector reads until the server closes the connection. The 5-second limit applies only to each single read, so a server that keeps trickling bytes, or never stops sending, keeps the utility waiting indefinitely. The answer can also grow without bound in memory. Each query should finish within a fixed overall time and refuse an implausibly large answer. Either case should count as a failed connection, the same way an unreachable server does today. A normal, prompt answer must come back exactly as it does now.

Today `Query` connects with a 5000 ms wait on `ConnectAsync` and sets `client.ReceiveTimeout` to the same 5000 ms. It writes the command line and then hands the `NetworkStream` to a `StreamReader` whose `ReadToEnd` collects everything until the server closes. `ReceiveTimeout` is a per-read limit on the socket. Every individual read must deliver something within 5 seconds, but nothing bounds the number of reads or their total duration. `ReadToEnd` also keeps appending to a growing string with no ceiling.

Two misbehaving servers follow from that. The first sends a byte every four seconds and never closes. Every read succeeds, so `Query` never returns and neither does `GetLicenseDataTSDump` or `GetMaxBorrowTime`. The second streams data continuously. The reader accumulates it until memory runs out, and the generic catch then turns that into a logged failure at best. For a tool that asks one command and expects one answer, neither outcome is acceptable.

I want two limits on the whole exchange. One is an overall time budget that runs from just before the connect until the close. The other is a byte ceiling on the answer. I keep `TimeoutMilliseconds` with its current meaning, covering the connect wait and the longest silence allowed on any one read. I add a separate, larger budget for the exchange as a whole, 30000 ms. I don't simply reuse 5000 ms as the total, because a trusted-storage dump can be long and may legitimately take more than five seconds on a slow link. Folding both meanings into one constant would shorten today's behaviour for slow but healthy servers. The size ceiling is 16 MB, far above any plausible dump or borrow-time answer, and low enough to stop a runaway stream.

The shape follows from the existing code. A `Stopwatch` starts before the connect. Before the write and before every read, a small helper works out how long the next socket operation may wait. That wait is the lesser of `TimeoutMilliseconds` and what is left of the overall budget. When nothing is left, the helper throws a `TimeoutException`. `ReceiveTimeout` and `SendTimeout` treat 0 as infinite, so the helper must never return 0. Throwing on `remaining <= 0` guarantees that, since any value it returns is at least 1.

The reading moves into a second helper that pulls fixed-size chunks into a `MemoryStream`. Before appending a chunk, it checks whether the total would pass the ceiling, and throws an `InvalidDataException` if so. That type comes from `System.IO`, which the file already imports. When a read returns 0 the server has closed. The collected bytes are then decoded by rewinding the memory stream and running the same `StreamReader(…, Encoding.UTF8)` with `ReadToEnd` over it. Decoding once at the end avoids splitting a multi-byte character across chunk boundaries. Reusing `StreamReader` keeps its byte-order-mark handling, so a normal answer yields exactly the same string as now. I considered `Encoding.UTF8.GetString` on the buffer, but it would keep a leading BOM that the current reader strips. `System.Diagnostics` has to be imported for `Stopwatch`.

No new failure path is needed. Both new exceptions are thrown inside the existing try. A read that exceeds its per-read wait still throws an `IOException` wrapping a `SocketException`, as it does today. All of these reach the catch, which logs the innermost message and returns null. `GetLicenseDataTSDump` therefore still yields "connection failed", and `GetMaxBorrowTime` still throws `NetworkServerConnectionException` with "connection failed". The caller that assigns `networkServer.MaxBorrowTime` from `GetMaxBorrowTime` keeps getting either the parsed number or that exception. The `StreamReader` previously disposed the network stream. Disposing the `TcpClient` still closes the connection, so nothing leaks.

For an example, take a healthy server answering the borrow-time command with "14\n" and closing at once. Today `ReadToEnd` returns "14\n", trimming gives 14, and 14 is returned. With the budget in place, one read delivers three bytes and the next read returns 0. The decoded answer is "14\n" and the result is again 14. Now take the trickling server that sends one byte every four seconds. Today the dump query hangs forever. With the budget, every read is allowed up to 5000 ms while at least 5000 ms of the 30000 ms budget remains. Once fewer than 5000 ms of the budget remain, the next read may wait only for what is left, so it times out at about 30000 ms. The log records the read timeout's socket message and the dump call returns "connection failed". A server that pours out data ends once the total would pass 16777216 bytes, with the same logged failure.

A few edge cases need care. The connect can use at most 5000 ms of the budget, so it never shortens the send wait. The byte check happens before the write to memory, so the buffer never holds more than the ceiling. A server that closes without sending anything still produces an empty string, as today. `GetMaxBorrowTime` then fails to parse it and throws with the empty answer, unchanged.

Tests should pin down a few things. A local listener that answers and closes yields the exact text, including the case where it starts with a BOM. A listener that drips bytes slower than the budget allows makes the dump return "connection failed" after roughly 30 seconds instead of hanging. A listener streaming more than the ceiling produces the same result. A listener that stays silent past 5000 ms on one read still fails as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -10,11 +11,16 @@
     /// <summary>
     /// Asks a network licence server's product-data service, over TCP, for its trusted-storage
     /// dump and its longest borrow time: one command line sent, the answer read until the server
-    /// closes the connection.
+    /// closes the connection. The whole exchange is bounded in time and the answer in size, so a
+    /// server that keeps sending cannot hold the utility forever.
     /// </summary>
     public class ProductDataServiceConnector
     {
+        /// <summary>Longest wait for the connect and for any single read or write.</summary>
         private const int TimeoutMilliseconds = 5000;
+        /// <summary>Longest time one whole query may take, from connect to close.</summary>
+        private const int ExchangeTimeoutMilliseconds = 30000;
+        private const int MaxAnswerBytes = 16 * 1024 * 1024;
         private const string ConnectionFailed = "connection failed";
 
         private readonly string serverName;
@@ -50,18 +56,16 @@
             {
                 using (var client = new TcpClient())
                 {
+                    Stopwatch clock = Stopwatch.StartNew();
                     if (!client.ConnectAsync(serverName, port).Wait(TimeoutMilliseconds))
                     {
                         throw new TimeoutException("No answer from " + serverName + ":" + port);
                     }
-                    client.ReceiveTimeout = TimeoutMilliseconds;
                     NetworkStream stream = client.GetStream();
+                    client.SendTimeout = NextWaitMilliseconds(clock);
                     byte[] request = Encoding.UTF8.GetBytes(command + "\n");
                     stream.Write(request, 0, request.Length);
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return ReadAnswer(client, stream, clock);
                 }
             }
             catch (Exception e)
@@ -70,5 +74,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads until the server closes the connection, within the exchange's time budget,
+        /// refusing answers larger than MaxAnswerBytes.
+        /// </summary>
+        private string ReadAnswer(TcpClient client, NetworkStream stream, Stopwatch clock)
+        {
+            using (var answer = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int read;
+                client.ReceiveTimeout = NextWaitMilliseconds(clock);
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (answer.Length + read > MaxAnswerBytes)
+                    {
+                        throw new InvalidDataException("Answer from " + serverName + ":" + port + " exceeds " + MaxAnswerBytes + " bytes");
+                    }
+                    answer.Write(buffer, 0, read);
+                    client.ReceiveTimeout = NextWaitMilliseconds(clock);
+                }
+                answer.Position = 0;
+                using (var reader = new StreamReader(answer, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>How long the next socket operation may wait; never 0, which would mean forever.</summary>
+        private int NextWaitMilliseconds(Stopwatch clock)
+        {
+            long remaining = ExchangeTimeoutMilliseconds - clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("No complete answer from " + serverName + ":" + port + " within " + ExchangeTimeoutMilliseconds + " ms");
+            }
+            return (int)Math.Min(remaining, TimeoutMilliseconds);
+        }
     }
 }
